Every address in the settings JSON is joined to the single root in "base", so the whole client has to talk to one server. If the goods lists or the panorama pages move to a server of their own, the settings cannot express it.

Let the settings declare further roots under keys such as "base.goods", and let a path written "goods:/list" use that root instead of "base". Paths starting with "/", "appKey" and "appSecret" must come out as they do today. A path naming an undeclared server should be reported as an error and still be joined to "base".

Fill reads one string, root, from the "base" key, and every field other than appKey and appSecret receives root + value. The value itself is never looked at. That suits a client with exactly one server, but the settings have no way to say that a single address belongs elsewhere. Writing something other than a plain path does not help, because the main root is put in front of it regardless.

The need follows from what these fields are for. Callers use them as finished addresses: goods_by_cate and shangPinFenLei get query text appended, while panoramaImg and commodityDetails go through string.Format and are opened with Application.OpenURL. Goods data and pages for a browser are the sort of thing that ends up on separate servers. Since callers only append or format, they need no change as long as the field still holds a complete address when Fill is done.

The simplest alternative is to accept a full address as a value and leave it alone. I decide against it because it repeats the server root in every path that uses it, and the point of "base" is that a root is written once. If several goods addresses move together, a named root means moving them again touches one key. A second public field on the component is also wrong: Fill sets public string fields by name, so such a field would itself become an address key.

For the declaration I keep the settings flat and use keys of the form "base.goods". They sit beside "base", hold plain strings like everything else, and need no nested object. No C# field can have a dot in its name, so GetField returns null for such a key and cannot confuse it with an address. The loop already has a continue ahead of the assignment, which probably covers a null field; that is worth confirming. The named roots are collected in their own pass before the fields are set, so it does not matter whether "base.goods" stands above or below the path that refers to it.

For the reference I use the name, a colon and then the ordinary path. Take "base" as MAIN, "base.goods" as SHOP and goods_by_cate as "goods:/list?cate=". Under the present lines the field becomes "MAINgoods:/list?cate=", which is useless as an address. Under the new lines the text before ":/" is goods, its root is SHOP, and everything from the slash onwards is kept, so the field becomes "SHOP/list?cate=". A caller that appends a category id gets a proper address on the second server.

The other direction matters just as much. A path such as "/go?to=x:/y" contains ":/" inside its query, and it must not be read as a reference to a server. I therefore test for a leading "/" first and join such a value to the main root straight away, giving "MAIN/go?to=x:/y" both before and after. An empty value, or one with no ":/" at all, also keeps the plain join. appKey and appSecret bypass the joining altogether, so a secret that happens to contain ":/" is still stored as written.

A misspelt name needs a decision. If "good:/list" appears while only "base.goods" is declared, staying silent would leave a broken address to be discovered much later, in whichever panel makes the request. I report it through Debug.LogError, with both the settings key and the unknown name in the message. The result stays root + value, exactly what such a value gives now, and the loop carries on, so one bad entry does not keep the remaining fields from being filled. Throwing would turn a single typo into a client with half its addresses unset.

Names are compared exactly, with ordinal string operations, because these are identifiers in a settings file and should not depend on the culture of the machine. The prefix "base." goes into a private constant, since its length is needed as well as its text; a private constant is not found by a lookup for public instance fields. The comments have to change too: the class summary says every key besides the three special ones names a field, and the summary on Fill speaks of a single root.

Tests can call Fill directly with small JSON texts. They should pin down a named root declared after the path that uses it, a plain path beside a named one, a path with ":/" in its query, and appKey and appSecret left as written. One more case should cover an undeclared name: the field holds the main root plus the raw value, and a key that follows it is still set. A settings text with no "base." keys and only plain paths should give the same fields as now.

@@ -1,14 +1,20 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// Server addresses. Awake reads the TextAsset "Settings/IUrl": "base" is the server root,
-/// "appKey" and "appSecret" are plain values, and every other key names a field below and holds
-/// its path from the root, starting with "/". Prefix fields end where the caller appends a value.
+/// "appKey" and "appSecret" are plain values, a key like "base.goods" is the root of a further
+/// server called "goods", and every other key names a field below and holds its path from the
+/// root, starting with "/". A path written "goods:/list" is taken from the root "base.goods"
+/// instead. Prefix fields end where the caller appends a value.
 /// </summary>
 public class IUrl : MonoBehaviour
 {
+    private const string NamedRootPrefix = "base.";
+
     public static IUrl _instance;
 
     public string appKey;
@@ -64,12 +70,14 @@
     }
 
     /// <summary>
-    /// Sets the fields from a settings JSON as described above; the root is joined here only.
+    /// Sets the fields from a settings JSON as described above; the roots are joined here only,
+    /// so every address field holds a complete address afterwards.
     /// </summary>
     public void Fill(string json)
     {
         JsonData data = JsonMapper.ToObject(json);
         string root = data["base"].ToString();
+        Dictionary<string, string> namedRoots = ReadNamedRoots(data);
         foreach (string key in data.Keys)
         {
             FieldInfo field = typeof(IUrl).GetField(key, BindingFlags.Public | BindingFlags.Instance);
@@ -78,7 +86,43 @@
                 continue;
             }
             string value = data[key].ToString();
-            field.SetValue(this, key == "appKey" || key == "appSecret" ? value : root + value);
+            field.SetValue(this, key == "appKey" || key == "appSecret" ? value : Join(key, value, root, namedRoots));
         }
     }
+
+    /// <summary>
+    /// Collects the roots of the further servers by name, wherever they stand in the settings.
+    /// </summary>
+    private static Dictionary<string, string> ReadNamedRoots(JsonData data)
+    {
+        Dictionary<string, string> namedRoots = new Dictionary<string, string>();
+        foreach (string key in data.Keys)
+        {
+            if (key.StartsWith(NamedRootPrefix, StringComparison.Ordinal))
+            {
+                namedRoots[key.Substring(NamedRootPrefix.Length)] = data[key].ToString();
+            }
+        }
+        return namedRoots;
+    }
+
+    /// <summary>
+    /// Joins a path to the server it names, or to the main root when it names none.
+    /// </summary>
+    private static string Join(string key, string value, string root, Dictionary<string, string> namedRoots)
+    {
+        int mark = value.IndexOf(":/", StringComparison.Ordinal);
+        if (mark < 0 || value.StartsWith("/", StringComparison.Ordinal))
+        {
+            return root + value;
+        }
+        string name = value.Substring(0, mark);
+        string namedRoot;
+        if (!namedRoots.TryGetValue(name, out namedRoot))
+        {
+            Debug.LogError("Unknown server " + name + " in setting " + key + "!");
+            return root + value;
+        }
+        return namedRoot + value.Substring(mark + 1);
+    }
 }
